The menu configuration model offers no way to look up a menu item. Whoever needs an item by its id, the items linked to an application or the favourites has to walk menus, groups and items by hand, decide what to do when groups or items are unset, and remember which menu and group the hit came from. We want one shared way to ask these questions over a set of menus, with the answer saying where each item sits, and with hidden menus left out of listings on request. The model's comments should state what unset and hidden mean. Existing implementers and callers must keep compiling unchanged.

The model is a three-level tree. An IERPMenu carries an IMenuGroup array in Groups, each group carries an IMenuItem array in Items, and the item at the bottom has the Id, the nullable AppId and the IsFavourite flag that people actually search by. The interfaces describe that shape and nothing more. There is a Clone on each level, but no operation that goes from a set of menus down to an item.

So every question about an item turns into two nested loops over the groups and items, plus an outer one over the menus. That is not hard to write, but each copy has to settle the same small points again: whether Groups can be null, whether Items can be null, whether a hidden menu counts, and how to hold on to the parents once the item is found. An item has no reference back to its group or menu among the members I touch, so a loop that returns only the item loses its position.

The null question is the one most likely to go wrong. The comment on Groups says only that these are sub-groups for the item, and the one on Items says only that they are items of the group. Neither says whether the array may be unset. The cloning code for the legacy group checks items for null before copying them, so an unset array is a state the program already expects. A plain foreach over such an array throws a NullReferenceException.

Hidden has a similar gap. Its comment reads as item visibility, which suggests true means visible, while the name says the opposite. A search box would want to pass over hidden menus, whereas a configuration screen probably wants everything. Whatever does the walking therefore needs the caller to choose, and the comment should say plainly which way round the flag is.

The obvious place for a lookup would be the interfaces themselves. I decide against that. ERPMenu and ERPMenuLegacy both implement IERPMenu, and the groups and items likewise each have a current and a legacy class. A new interface member would have to be written in every one of them, with the same body, or they would stop compiling. Extension methods need only the properties that are already declared, so they work for both families at once and leave the contracts alone.

I put each set of extensions beside the interface it works on: ERPMenuLookup after IERPMenu, MenuGroupLookup after IMenuGroup, and MenuItemLookup after IMenuItem. A single large helper class would also do, but this way the rule for unset Items sits next to the group and the rule for matching an id sits next to the item. The only extra imports are the generic collections and LINQ from the standard library.

The result type needs a little thought. Returning a bare IMenuItem would leave the caller to search again for the parents, so I introduce MenuItemLocation, which holds Menu, Group and Item. Its constructor is internal and its setters are private, because a location is only meaningful when it comes from walking the tree. It holds the same objects the tree holds, not copies, so changing the Item through a location changes the configuration itself. Anyone who wants an independent item can still call Clone with a connection.

The base operation is LocateItems on one menu. It reads Groups once into a local, ends at once if that is null, and otherwise yields a location for each item in group order and then item order. The overload for several menus takes includeHidden, filters on Hidden and joins the results. On a single menu I do not consult Hidden, since someone who hands over one particular menu has already chosen it, and I say so in the parameter comment.

LocateItem searches by id and always includes hidden menus. An id is a precise question, and answering null for an item that exists but lies in a hidden menu would be misleading; the returned Menu lets the caller check Hidden if it matters. Nothing found gives null. The search stops at the first match, which only makes a difference if ids are duplicated against the contract.

Id comparison is ordinal, because an id is a key and not display text. HasId also returns false for a null id. Without that check, asking for null would match the first item whose Id has not been set yet, and an editor that creates items before assigning ids could easily get such a false hit. The AppId comparison needs no special case: the property is Int32?, and comparing an empty value with a number is simply false.

Take two menus. The first has Groups set to null. The second has Hidden true and one group whose items have the ids "a1" and "a2", where "a2" has AppId 40 and IsFavourite true and "a1" has no AppId. Today a straightforward nested loop fails on the first menu before it ever reaches the second. With the lookup, LocateItem("a2") passes over the first menu and returns a location whose Menu is the second one. LocateItem("A2") returns null because of the ordinal comparison.

With the same data, LocateItems(false) yields nothing, since the first menu has no groups and the second is hidden. LocateItems(true) yields "a1" and then "a2". Chaining ForApp(40) onto that leaves only "a2", and Favourites() also leaves only "a2". I make these two filters work on locations and not on menus, so the hidden choice is made once, in LocateItems, and the filters can be combined in either order.

The sequences are evaluated lazily, so a caller that alters Groups or Items before enumerating, or enumerates twice, sees whatever the tree holds at that moment; a ToArray gives a fixed result. I tolerate null arrays but not null entries inside them. An unset array is a reasonable way to say there is nothing below, while a null group or item is broken data, and skipping it quietly would hide the fault. A null group still throws during the walk, and a null item throws once its Id, AppId or IsFavourite is read.

Tests should pin down the null Groups and null Items cases, the order across menus and groups, and both values of includeHidden. They should also check that LocateItem finds an item in a hidden menu, gives null for an unknown id and for a null id even when some item has no Id, and returns the very same Menu, Group and Item instances that were put in. For ForApp, an item without an AppId must stay out, including when the number asked for is 0.

@@ -1,5 +1,7 @@
 using MelnoTec.SME.SharedTypes.Menu;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace MelnoTec.ERP.Connection
@@ -42,11 +44,12 @@
         /// </summary>
         String AppName { get; set; }
         /// <summary>
-        /// Sub-Groups for this item
+        /// Sub-Groups for this item, null if there are none.
+        /// Use <see cref="ERPMenuLookup"/> to find items across the groups.
         /// </summary>
         IMenuGroup[] Groups { get; set; }
         /// <summary>
-        /// Item visiblity
+        /// True if the item is hidden, false if it is visible
         /// </summary>
         Boolean Hidden { get; set; }
         /// <summary>
@@ -69,6 +72,51 @@
     }
 
     /// <summary>
+    /// Finds items across the groups of one or more menus.
+    /// Items are returned in the order of the menus, their groups and the items in each group.
+    /// </summary>
+    public static class ERPMenuLookup
+    {
+        /// <summary>
+        /// All items of a single menu
+        /// </summary>
+        /// <param name="menu">The menu to go through. It is used even if it is hidden</param>
+        public static IEnumerable<MenuItemLocation> LocateItems(this IERPMenu menu)
+        {
+            IMenuGroup[] groups = menu.Groups;
+            if (groups == null)
+                yield break;
+
+            foreach (IMenuGroup group in groups)
+            {
+                foreach (IMenuItem item in group.EnumerateItems())
+                    yield return new MenuItemLocation(menu, group, item);
+            }
+        }
+
+        /// <summary>
+        /// All items of several menus
+        /// </summary>
+        /// <param name="menus">The menus to go through</param>
+        /// <param name="includeHidden">False to leave out the items of hidden menus</param>
+        public static IEnumerable<MenuItemLocation> LocateItems(this IEnumerable<IERPMenu> menus, Boolean includeHidden)
+        {
+            return menus.Where(menu => includeHidden || !menu.Hidden).SelectMany(menu => menu.LocateItems());
+        }
+
+        /// <summary>
+        /// The first item with the given id or null if there is none.
+        /// Hidden menus are searched as well.
+        /// </summary>
+        /// <param name="menus">The menus to search</param>
+        /// <param name="itemId">The id of the menu item</param>
+        public static MenuItemLocation LocateItem(this IEnumerable<IERPMenu> menus, String itemId)
+        {
+            return menus.LocateItems(true).FirstOrDefault(location => location.Item.HasId(itemId));
+        }
+    }
+
+    /// <summary>
     /// A group of menu items
     /// </summary>
     public interface IMenuGroup
@@ -82,7 +130,7 @@
         /// </summary>
         String MergeName { get; set; }
         /// <summary>
-        /// Items of this group
+        /// Items of this group, null if there are none
         /// </summary>
         IMenuItem[] Items { get; set; }
 
@@ -94,6 +142,21 @@
     }
 
     /// <summary>
+    /// Access to the items of a menu group
+    /// </summary>
+    public static class MenuGroupLookup
+    {
+        /// <summary>
+        /// The items of the group. Empty if the group has no items, never null.
+        /// </summary>
+        /// <param name="group">The group to go through</param>
+        public static IEnumerable<IMenuItem> EnumerateItems(this IMenuGroup group)
+        {
+            return group.Items ?? Enumerable.Empty<IMenuItem>();
+        }
+    }
+
+    /// <summary>
     /// A single entry of a menu group
     /// </summary>
     public interface IMenuItem : IIndicatorConfig
@@ -107,7 +170,7 @@
         /// </summary>
         String Id { get; set; }
         /// <summary>
-        /// ID of the linked application
+        /// ID of the linked application, null if no application is linked
         /// </summary>
         Int32? AppId { get; set; }
         /// <summary>
@@ -148,6 +211,67 @@
         /// </summary>
         /// <param name="conn">The connection object to use</param>
         IMenuItem Clone(ERPConnection conn);
+    }
+
+    /// <summary>
+    /// A menu item together with the group and the menu that contain it
+    /// </summary>
+    public sealed class MenuItemLocation
+    {
+        internal MenuItemLocation(IERPMenu menu, IMenuGroup group, IMenuItem item)
+        {
+            Menu = menu;
+            Group = group;
+            Item = item;
+        }
+
+        /// <summary>
+        /// The menu that contains the group
+        /// </summary>
+        public IERPMenu Menu { get; private set; }
+        /// <summary>
+        /// The group that contains the item
+        /// </summary>
+        public IMenuGroup Group { get; private set; }
+        /// <summary>
+        /// The item itself, not a copy
+        /// </summary>
+        public IMenuItem Item { get; private set; }
+    }
+
+    /// <summary>
+    /// Conditions to select menu items by
+    /// </summary>
+    public static class MenuItemLookup
+    {
+        /// <summary>
+        /// Check if the item has the given id. A null id matches no item.
+        /// </summary>
+        /// <param name="item">The item to check</param>
+        /// <param name="itemId">The id to compare with, case-sensitive</param>
+        public static Boolean HasId(this IMenuItem item, String itemId)
+        {
+            return itemId != null && String.Equals(item.Id, itemId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Only the items that are linked to the given application
+        /// </summary>
+        /// <param name="locations">The items to choose from</param>
+        /// <param name="appId">The id of the application</param>
+        public static IEnumerable<MenuItemLocation> ForApp(this IEnumerable<MenuItemLocation> locations, Int32 appId)
+        {
+            return locations.Where(location => location.Item.AppId == appId);
+        }
+
+        /// <summary>
+        /// Only the items that are marked as favourite
+        /// </summary>
+        /// <param name="locations">The items to choose from</param>
+        public static IEnumerable<MenuItemLocation> Favourites(this IEnumerable<MenuItemLocation> locations)
+        {
+            return locations.Where(location => location.Item.IsFavourite);
+        }
     }
 
     /// <summary>
